The name written into the schema for an XML type is guessed by lowercasing the enum name, with only dateTime handled apart. Under a Turkish culture an integer text box gets a type name with a dotless i, and built-in types such as unsignedInt or anyURI could never be named correctly. Every built-in type should get its exact XSD name on any machine. Which schema type each text box and variable type maps to should also be readable together, with those mappings unchanged, and the comments should stop claiming that validation influences the type.

GetBaseXmlTypeAsString returns "dateTime" for XmlTypeCode.DateTime, and for everything else it returns typeCode.ToString().ToLower(). That is a guess that happens to hold for types whose XSD name is all lowercase. The schema generator uses the result as the local part of an XmlQualifiedName in the schema namespace, so a wrong name becomes a reference to a type that does not exist.

The first problem is the culture. ToLower without an argument follows the current culture, and Turkish casing turns a capital I into a dotless ı. GetTypeCodeFromTextElementType returns XmlTypeCode.Int for an integer text box, and GetTypeCodeFromVariableElementType returns XmlTypeCode.Integer for an integer variable. Both enum names start with exactly that letter, so this affects types the class really hands out, not only theoretical ones.

Take XmlTypeCode.Int as an example. With an English or invariant culture the present code gives "int", which is right. With tr-TR as the current culture it gives "ınt", which is no XSD type. With the new lines the code is not among the special names, so it goes through ToLowerInvariant and comes out as "int" on both machines.

The second problem is the spelling. XSD names are case-sensitive and many contain capitals. XmlTypeCode.UnsignedInt currently becomes "unsignedint" where the standard says "unsignedInt", and XmlTypeCode.AnyUri becomes "anyuri" instead of "anyURI". Neither code comes out of the two mappings today, so this half is latent. Still, the method is public, accepts any XmlTypeCode, and already admits the weakness by treating DateTime as an exception. Extending a mapping to a type with a capital in its name would silently produce a broken reference.

I solve this with a table, XsdNamesWithCapitals, holding the built-in types whose XSD name contains a capital letter: the camel-cased ones such as gYearMonth and nonNegativeInteger, and the ones with other conventions such as NMTOKEN, ID, NCName and Name itself. DateTime moves in there as an ordinary entry. The remaining built-in types are single lowercase words, so invariant lowercasing is exact for them and listing them would add nothing.

Adding more cases to the existing switch would also work, but it would run to a case and a return for each name. The framework offers another route: XmlSchemaType can look up a built-in simple type by code, and its qualified name could be read off. I prefer not to lean on that, because I would have to check what it returns for codes that are not schema types, and today those get a plain lowercase name. An explicit table can be compared with the XSD specification by eye.

Codes that have no XSD name, such as XmlTypeCode.None, keep their current behaviour apart from culture: None still gives "none". Throwing for them would arguably be stricter, but it would be a new exception in a method that has never thrown one, and nothing about correct names requires it. I say in the summary comment that such codes get the lowercase enum name, so nobody mistakes it for a valid type.

The other half of the work is the choice of type. At present it is made in two switches that differ in ways that matter. A text box of type Decimal, Percentage, Currency, PerMille or DeprecatedNumber becomes Decimal, while the corresponding variable types become Double. An integer text box becomes Int, while an integer variable becomes Integer. A comment in the variable method warns about the first difference, but a reader has to compare two methods to see both.

So I put the two mappings next to each other as VariableTypeCodes and TextElementTypeCodes, directly above the names table. The three together answer the whole question of what ends up in the schema for a given form type. The warning moves with the data and now also covers Int against Integer. The two public methods become a lookup with XmlTypeCode.String as the answer when the key is absent, which is what the default branches return now.

I deliberately do not unify the two mappings. It is tempting to make both say Decimal, but that would change generated schemas, and form data saved against an earlier schema may depend on them. A variable of type Currency gives Double under the present switch and gives Double from the table. A text box of type Currency gives Decimal before and after. Each entry is carried across one for one, including the deprecated numeric members.

There is one trade-off in moving from a switch to a dictionary. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer only fails when the class is first used. The current keys are safe, since the same members already stand as separate case labels and therefore have distinct values. For later additions, any test that touches the class would expose a duplicate at once, so I accept it. The tables are private, readonly and never written to after initialization, so concurrent lookups are fine.

The comments need attention too. The typeCode parameter of ParseTextBoxElement is documented as based on the element type and validation, and the summary of GetTypeCodeFromTextElementType says the same. In fact the switch looks only at elementTypeChoices, and validationDescriptor is never read. I correct the wording and keep the parameter, because ParseTextBoxElement passes it and other callers may as well. Removing it would break them for no gain.

All signatures stay as they are, so the generator's calls to ParseTextBoxElement, GetTypeCodeFromVariableElementType and GetBaseXmlTypeAsString compile unchanged. On a machine with a non-Turkish culture, the types produced by the two mappings also keep their names: string, int, integer, decimal, double and date. What a caller can notice is the corrected name under Turkish casing and the corrected capitals for types such as UnsignedInt. No new using directive is needed, because Dictionary lives in System.Collections.Generic, as does the List the class already returns.

A test should set the current culture to tr-TR and check that Int and Integer give "int" and "integer". It should also check the irregular names, at least UnsignedInt, AnyUri, NmToken, Idref, GYear and DateTime, ideally by comparing every entry with the specification. For the mappings, it should pin each member of both enums to its present type code, and cast an undefined number to each enum to confirm that the answer is still String. Those checks would guard the deliberate Double and Decimal difference against a well-meant clean-up.

@@ -9,11 +9,71 @@
 {
     public static class InputElementUtilities
     {
+        // Schema types of the variable elements. Decimal-like types map to Double and integers to
+        // Integer here, while text boxes map them to Decimal and Int. Changing either mapping
+        // changes the schema types that are produced.
+        private static readonly Dictionary<VariableTypeChoices, XmlTypeCode> VariableTypeCodes = new Dictionary<VariableTypeChoices, XmlTypeCode>
+        {
+            { VariableTypeChoices.Text, XmlTypeCode.String },
+            { VariableTypeChoices.Integer, XmlTypeCode.Integer },
+            { VariableTypeChoices.Decimal, XmlTypeCode.Double },
+            { VariableTypeChoices.Percentage, XmlTypeCode.Double },
+            { VariableTypeChoices.Currency, XmlTypeCode.Double },
+            { VariableTypeChoices.PerMille, XmlTypeCode.Double },
+            { VariableTypeChoices.DeprecatedNumeric, XmlTypeCode.Double }, // numeric is deprecated. Use decimal instead.
+            { VariableTypeChoices.Date, XmlTypeCode.Date }
+        };
+
+        // Schema types of the text box elements.
+        private static readonly Dictionary<TextBoxElementTypeChoices, XmlTypeCode> TextElementTypeCodes = new Dictionary<TextBoxElementTypeChoices, XmlTypeCode>
+        {
+            { TextBoxElementTypeChoices.Text, XmlTypeCode.String },
+            { TextBoxElementTypeChoices.Integer, XmlTypeCode.Int },
+            { TextBoxElementTypeChoices.DeprecatedNumber, XmlTypeCode.Decimal },
+            { TextBoxElementTypeChoices.Decimal, XmlTypeCode.Decimal },
+            { TextBoxElementTypeChoices.Percentage, XmlTypeCode.Decimal },
+            { TextBoxElementTypeChoices.Currency, XmlTypeCode.Decimal },
+            { TextBoxElementTypeChoices.PerMille, XmlTypeCode.Decimal },
+            { TextBoxElementTypeChoices.Date, XmlTypeCode.Date }
+        };
+
+        // Built-in types whose XSD name contains a capital letter. The names of all other built-in
+        // types are the lowercase enum name.
+        private static readonly Dictionary<XmlTypeCode, string> XsdNamesWithCapitals = new Dictionary<XmlTypeCode, string>
+        {
+            { XmlTypeCode.DateTime, "dateTime" },
+            { XmlTypeCode.GYearMonth, "gYearMonth" },
+            { XmlTypeCode.GYear, "gYear" },
+            { XmlTypeCode.GMonthDay, "gMonthDay" },
+            { XmlTypeCode.GDay, "gDay" },
+            { XmlTypeCode.GMonth, "gMonth" },
+            { XmlTypeCode.HexBinary, "hexBinary" },
+            { XmlTypeCode.Base64Binary, "base64Binary" },
+            { XmlTypeCode.AnyUri, "anyURI" },
+            { XmlTypeCode.QName, "QName" },
+            { XmlTypeCode.Notation, "NOTATION" },
+            { XmlTypeCode.NormalizedString, "normalizedString" },
+            { XmlTypeCode.NmToken, "NMTOKEN" },
+            { XmlTypeCode.Name, "Name" },
+            { XmlTypeCode.NCName, "NCName" },
+            { XmlTypeCode.Id, "ID" },
+            { XmlTypeCode.Idref, "IDREF" },
+            { XmlTypeCode.Entity, "ENTITY" },
+            { XmlTypeCode.NonPositiveInteger, "nonPositiveInteger" },
+            { XmlTypeCode.NegativeInteger, "negativeInteger" },
+            { XmlTypeCode.NonNegativeInteger, "nonNegativeInteger" },
+            { XmlTypeCode.UnsignedLong, "unsignedLong" },
+            { XmlTypeCode.UnsignedInt, "unsignedInt" },
+            { XmlTypeCode.UnsignedShort, "unsignedShort" },
+            { XmlTypeCode.UnsignedByte, "unsignedByte" },
+            { XmlTypeCode.PositiveInteger, "positiveInteger" }
+        };
+
         /// <summary>
         /// Parses the in information about a Textboxelement
         /// </summary>
         /// <param name="textBoxElement">The textboxelement being parsed.</param>
-        /// <param name="typeCode">The XmlTypecode based on the textelementtype and validation.</param>
+        /// <param name="typeCode">The XmlTypecode based on the textelementtype.</param>
         /// <param name="maxLength">The max length.</param>
         public static void ParseTextBoxElement(TextBoxElement textBoxElement, out XmlTypeCode typeCode, out int maxLength)
         {
@@ -22,7 +82,7 @@
                 throw new ArgumentNullException("textBoxElement");
             }
 
-            // Any element type not listed in the mapping falls back to string.
+            // Any element type not listed in TextElementTypeCodes falls back to string.
             typeCode = GetTypeCodeFromTextElementType(textBoxElement.ElementType, textBoxElement.Validation);
 
             // Both int.MaxValue and negative values mean the length is unbounded, and are reported
@@ -38,80 +98,45 @@
         }
 
         ///<summary>
-        /// Gets the xmltypecode from a variablelement type.
+        /// Gets the xmltypecode from a variablelement type. Types that are not mapped give String.
         ///</summary>
         ///<param name="variableTypeChoices">VariableElement type</param>
         ///<returns>The Xmltypecode from a variable element type</returns>
         public static XmlTypeCode GetTypeCodeFromVariableElementType(VariableTypeChoices variableTypeChoices)
         {
-            // Decimal-like variable types map to Double here, while text boxes map them to
-            // Decimal. Changing either mapping changes the schema types that are produced.
-            switch (variableTypeChoices)
-            {
-                case VariableTypeChoices.Text:
-                    return XmlTypeCode.String;
-                case VariableTypeChoices.Integer:
-                    return XmlTypeCode.Integer;
-                case VariableTypeChoices.Decimal:
-                case VariableTypeChoices.Percentage:
-                case VariableTypeChoices.Currency:
-                case VariableTypeChoices.PerMille:
-                case VariableTypeChoices.DeprecatedNumeric: // numeric is deprecated. Use decimal instead.
-                    return XmlTypeCode.Double;
-                case VariableTypeChoices.Date:
-                    return XmlTypeCode.Date;
-                default:
-                    return XmlTypeCode.String;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Gets the type of the XML type code from text element based on the validation and elementType.
+            XmlTypeCode typeCode;
+            return VariableTypeCodes.TryGetValue(variableTypeChoices, out typeCode) ? typeCode : XmlTypeCode.String;
+        }
+
+
+
+        /// <summary>
+        /// Gets the XML type code of a text element based on the elementType. Types that are not mapped give String.
         /// </summary>
         /// <param name="elementTypeChoices">The elementtype.</param>
-        /// <param name="validationDescriptor">The validation identity.</param>
+        /// <param name="validationDescriptor">The validation identity. It does not influence the type code.</param>
         /// <returns>The XML type code from text element type.</returns>
         public static XmlTypeCode GetTypeCodeFromTextElementType(TextBoxElementTypeChoices elementTypeChoices, IValidationDescriptor validationDescriptor)
         {
-            switch (elementTypeChoices)
-            {
-                case TextBoxElementTypeChoices.Text:
-                    return XmlTypeCode.String;
-                case TextBoxElementTypeChoices.Integer:
-                    return XmlTypeCode.Int;
-                case TextBoxElementTypeChoices.DeprecatedNumber:
-                    return XmlTypeCode.Decimal;
-                case TextBoxElementTypeChoices.Decimal:
-                    return XmlTypeCode.Decimal;
-                case TextBoxElementTypeChoices.Percentage:
-                    return XmlTypeCode.Decimal;
-                case TextBoxElementTypeChoices.Currency:
-                    return XmlTypeCode.Decimal;
-                case TextBoxElementTypeChoices.PerMille:
-                    return XmlTypeCode.Decimal;
-                case TextBoxElementTypeChoices.Date:
-                    return XmlTypeCode.Date;
-                default:
-                    return XmlTypeCode.String;
-            }
-        }
-
-        /// <summary>
-        /// Returns the lowercase enum name, for example Decimal becomes "decimal". DateTime is
-        /// special-cased because lowercasing it would give "datetime", which is not the XSD name
-        /// "dateTime".
+            XmlTypeCode typeCode;
+            return TextElementTypeCodes.TryGetValue(elementTypeChoices, out typeCode) ? typeCode : XmlTypeCode.String;
+        }
+
+        /// <summary>
+        /// Returns the XSD name of a built-in type, for example "decimal" for Decimal and "dateTime"
+        /// for DateTime. The result does not depend on the current culture. Codes that have no XSD
+        /// name, such as None, give the lowercase enum name.
         /// </summary>
         public static string GetBaseXmlTypeAsString(XmlTypeCode typeCode)
         {
-            switch (typeCode)
-            {
-                case XmlTypeCode.DateTime:
-                    return "dateTime";
-                default:
-                    return typeCode.ToString().ToLower();
-            }
+            string xsdName;
+            if (XsdNamesWithCapitals.TryGetValue(typeCode, out xsdName))
+            {
+                return xsdName;
+            }
+
+            // Turkish casing rules would turn the I of Int and Integer into a dotless i.
+            return typeCode.ToString().ToLowerInvariant();
         }
 
         /// <summary>
